The in-process backend used by the Forms tests can only be made slow: one path, answered half a second late. It cannot be made to fail. So nothing can check how the example Host behaves when the server answers with an error. That covers whether it shows an error, whether it retries, and whether a job gives up or keeps its local state.

Tests should be able to make a chosen path answer with an error status, either for a set number of requests or until told to stop. Such requests should still be recorded, and tests should be able to tell how many were failed.

The stand-in server is the real backend built with `Server.BackendServer.Build`. One middleware sits in front of it. The middleware reads the form if there is one and records the path and fields in `Requests` under a lock on the list. If the path equals `Slow` it waits 500 milliseconds. Then it always calls `next()`. Every request that arrives therefore reaches the backend's own handlers, and the Host only ever sees a working server, at worst a slow one. None of the Host's error handling can be reached from these tests without corrupting the data files or stopping the server halfway. Both would be crude and racy.

What I want is fault injection at the same spot where slowness is injected. A test names a path, an error status, and optionally how many requests it applies to. Those requests are recorded as usual and then answered with that status without calling `next()`. This keeps the recording untouched. `Posted` still returns the form fields of failed requests, so a test can check that the Host sent the right thing even though the server refused it.

I considered widening the `Requests` tuple to carry the response status. That would let one list answer both questions. But `Requests` is public and its element type is something other tests may deconstruct, so changing its shape is not a compatible change. I also considered returning the status from `Posted`, which has the same problem. Instead the fault state lives in two private dictionaries. `failures` maps a path to its status and the number of requests still to fail, with null meaning all of them. `failed` counts, per path, how many requests were actually answered with an injected error. Both are touched by request threads and by the test thread. I guard both with a single lock on `failures`, in the same spirit as the lock on `Requests`.

The public surface is three methods. `Fail(path, status = 500, times = null)` arms a path. Calling it again for the same path replaces the earlier setting rather than stacking. `Heal(path)` disarms it. `Failed(path)` returns the count, or 0 for a path that never failed. The count is not reset by `Heal`, because a test that heals and then asserts on retries still wants the total. The default of 500 is the common case of a server error. A test that wants to see how the Host treats an unauthorised or unavailable answer passes 401 or 503.

`Fail` rejects a status outside 400 to 599 with an `ArgumentOutOfRangeException`. Injecting a 200 with an empty body would not simulate a failure. It would simulate a broken server that claims success, which is a different experiment and easy to request by accident. It also rejects a `times` of zero or less. With a nullable int, `times <= 0` is false when `times` is null, so "every request" passes through unharmed, while 0 or -1 is refused instead of arming a failure that can never fire.

The countdown is the part that needs care. Under the lock, the middleware looks up the exact path. Unlike `Slow`, whose `PathString` comparison ignores case, the path must match exactly, so the two features are not fully consistent. If there is an entry, the middleware takes its status. If `Left` is 1 it removes the entry, because this request uses up the last failure. If `Left` is a larger number it writes the entry back with `Left - 1`. If `Left` is null it leaves the entry alone. It bumps `failed[path]` in every case. The status is copied out of the lock, and the response is written after the lock is released, so no awaited or slow work happens while holding it.

Take `Fail("/x", 503, 2)` followed by three requests to `/x`. Today all three reach the server's handlers and get whatever it normally answers. With the change, the first is recorded and answered 503, and the entry becomes `(503, 1)`. The second is recorded and answered 503, and the entry is removed. The third is recorded and reaches the server. `Posted("/x")` returns three forms and `Failed("/x")` returns 2. That is exactly the shape a retry test needs: the Host must eventually succeed, and it must have been refused twice on the way.

A second example is `Fail("/x")` with no further arguments. Every request to `/x` gets 500 and `Failed` keeps climbing until the test calls `Heal("/x")`. After that, requests reach the server again. This suits a test that checks the Host keeps its local state while the server is down and catches up afterwards.

Order relative to `Slow` matters. The existing comment says the delay comes after the request is recorded. I keep that, and I place the failure check after the delay. A path that is both slow and failing then waits half a second and then fails, which is how a timing-out or overloaded server usually looks. I note this in the `Slow` summary so the combination is documented where `Slow` is described.

The injected response sets only `StatusCode` and returns, leaving an empty body. The Host presumably reads JSON from successful answers, but an error answer from the real backend is not guaranteed to have a useful body either. The empty body is the harsher and more honest case. I do not need `StatusCodes` constants or any new import. The status is a plain int and `context.Response.StatusCode` is already reachable through the lambda's `context`.

For the dictionary key I convert `context.Request.Path` to a string once, with the implicit conversion the recording line already relies on. The `Slow` comparison keeps comparing the `PathString` directly, as it does today, so its behaviour does not shift.

Nothing about `Start`'s signature, the data files, `Do`, `Photo` or `DisposeAsync` changes. `Backend.Start()` with no arguments still returns the backend and first screen, so existing tests behave identically. With no path armed, the middleware finds nothing in `failures` and calls `next()` exactly as before. Besides the new members, I update the file's header comment and add a summary to `Posted`. The header comment lists how tests drive and inspect the backend, and `Posted` now needs to say it includes failed requests. Otherwise both would under-describe the class.

Tests built on this should pin down a few things. A limited failure is used up exactly after `times` requests and the next one reaches the server. `Failed` and `Posted` agree on how many requests arrived. `Heal` stops failures immediately without resetting the count. `Fail` refuses a non-error status and a non-positive count. The Host-level tests, such as the feed job ones, can then arm a path before `Do` and assert on what the screen shows and on what was posted.

@@ -3,9 +3,10 @@
  * temporary folder. It records every request's path and form fields and builds the example Host
  * signed in with the token of the data's only session. Start writes the data, builds the server,
  * adds the recording middleware and starts listening. Only then does it build the Host against the
- * bound URL and return that Host's first screen. Tests drive the Host through Do and inspect
- * traffic through Posted. DisposeAsync stops the server, disposes the SQL client and deletes the
- * folder.
+ * bound URL and return that Host's first screen. Tests drive the Host through Do, inspect
+ * traffic through Posted, and make chosen paths answer with an error status through Fail (undone
+ * by Heal, counted by Failed). DisposeAsync stops the server, disposes the SQL client and deletes
+ * the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,24 @@
         /// itself.
         /// </summary>
         public List<(string Path, Dictionary<string, string> Form)> Requests { get; } = new List<(string, Dictionary<string, string>)>();
+
+        /// <summary>
+        /// Paths answered with an injected error status instead of reaching the server, each with
+        /// how many more requests it applies to (null for all of them), and how many requests each
+        /// path has had failed so far. Request threads and tests use both, always under a lock on
+        /// failures.
+        /// </summary>
+        readonly Dictionary<string, (int Status, int? Left)> failures = new Dictionary<string, (int, int?)>();
+        readonly Dictionary<string, int> failed = new Dictionary<string, int>();
+
         public string Url { get; private set; }
         public Host Host { get; private set; }
         public string Folder => folder;
 
-        /// <summary>Requests to this path are answered half a second late.</summary>
+        /// <summary>
+        /// Requests to this path are answered half a second late; if the path is also set to fail,
+        /// its error comes after the delay.
+        /// </summary>
         public string Slow { get; set; }
 
         /// <summary>The server started (its participants changed by people, if given), and the example's first screen.</summary>
@@ -94,6 +108,26 @@
                 // recorded.
                 if (context.Request.Path == backend.Slow)
                     await Task.Delay(500);
+                // A failing path must equal the path exactly too. Its error is answered here,
+                // after the request is recorded and any delay, without calling the server's own
+                // handlers, and a limited failure is used up one request at a time.
+                string path = context.Request.Path;
+                int? status = null;
+                lock (backend.failures)
+                    if (backend.failures.TryGetValue(path, out var failure))
+                    {
+                        status = failure.Status;
+                        if (failure.Left == 1)
+                            backend.failures.Remove(path);
+                        else if (failure.Left != null)
+                            backend.failures[path] = (failure.Status, failure.Left - 1);
+                        backend.failed[path] = (backend.failed.TryGetValue(path, out var count) ? count : 0) + 1;
+                    }
+                if (status != null)
+                {
+                    context.Response.StatusCode = status.Value;
+                    return;
+                }
                 await next();
             });
             await backend.app.StartAsync();
@@ -115,10 +149,43 @@
             return screen;
         }
 
+        /// <summary>
+        /// The form fields of every request to path, in the order they were recorded, including
+        /// those answered with an injected error.
+        /// </summary>
         public List<Dictionary<string, string>> Posted(string path)
         {
             lock (Requests)
                 return Requests.Where(r => r.Path == path).Select(r => r.Form).ToList();
+        }
+
+        /// <summary>
+        /// Makes requests to path answer with status instead of reaching the server, for the next
+        /// times requests, or for every request when times is null. The requests are still
+        /// recorded, and a later call for the same path replaces this one.
+        /// </summary>
+        public void Fail(string path, int status = 500, int? times = null)
+        {
+            if (status < 400 || status > 599)
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Only error statuses can be injected.");
+            if (times <= 0)
+                throw new ArgumentOutOfRangeException(nameof(times), times, "A failure must apply to at least one request.");
+            lock (failures)
+                failures[path] = (status, times);
+        }
+
+        /// <summary>Lets requests to path reach the server again; the count of Failed stays.</summary>
+        public void Heal(string path)
+        {
+            lock (failures)
+                failures.Remove(path);
+        }
+
+        /// <summary>How many requests to path were answered with an injected error.</summary>
+        public int Failed(string path)
+        {
+            lock (failures)
+                return failed.TryGetValue(path, out var count) ? count : 0;
         }
 
         /// <summary>A photo file of the given size in the test's folder.</summary>
